An event controller watching gas tanks compares the exact filled ratio with its threshold. With the threshold at completely full, a tank sitting at 99.96 % does not count as full, and with it at completely empty, a tank holding a last trace of gas does not count as empty. Those are two natural settings for this event, and they should be dependable. When the threshold is exactly full or empty, a tank within a tenth of a percent of that end should count as having reached it, and small movements inside that margin should not count as leaving it. Every other threshold must behave as it does today.

The component turns a tank's state into a number in two places. GetTriggerStateValue reads gasTank.FilledRatio and casts it to float, and OnFilledRationChanged casts the previous and new ratios to float and gives them to RaiseEvent along with eventController.Threshold. Nothing else happens to the ratio on the way, so whatever the tank reports is what gets held against the threshold.

That is fine in the middle of the scale, where a hair's difference in ratio means nothing to a player. It is awkward at the two ends. A threshold of 1 asks for the very last drop and a threshold of 0 asks for none at all. A tank that is slowly drawn on while being refilled can plausibly hover just short of either end, and from the player's side it is full or empty all the same.

Take a threshold of 1 and a change from 0.9985 to 0.9996. At present the helper receives those two numbers as floats, both below 1, so neither side has reached the threshold. With a margin of 0.001 it receives 0.9985 and exactly 1, which is an arrival at the threshold. At the other end, with a threshold of 0 and a change from 0.0012 to 0.0004, it now receives two values above 0; afterwards it receives 0.0012 and exactly 0.

I want the margin to apply only when the threshold itself is at an end. Rounding every ratio near 1 up to 1 would be shorter, but it would give wrong answers for a threshold just below full: with 0.9995, a tank at 0.9992 would be presented as 1 and appear to have passed a limit it has not reached. So the conversion, GetEffectiveRatio, takes the threshold as well as the ratio. With a threshold of 0.5, a move from 0.49 to 0.51 still goes through as the plain cast, just as it does today.

Another route is to leave the ratio alone and hand RaiseEvent a slightly lowered or raised threshold. I don't like that, because the controller's own threshold is also what the player has set, and the helper receives the controller as well as the number. Two different thresholds for the same check would be easy to get wrong. Adjusting the ratio keeps the threshold passed on equal to eventController.Threshold.

Both ratios in OnFilledRationChanged have to go through the same conversion. If only the new one did, a tank drifting from 0.9996 to 0.9997 would be handed over as 0.9996 and 1, and would look as if it filled up again on every small change. Converted alike, both are 1 and there is no crossing. The same holds for a dip from 1 to 0.9997, which today falls below a threshold of 1 and then stays at it. I read the threshold once into a local, so that both conversions and the call itself use one value.

GetTriggerStateValue needs the same treatment. Init hands it to the helper as the way to read a tank, probably for blocks that have just been picked and for the re-check after the threshold changes. Were it to return 0.9996 while the change handler says 1, the same tank would have two states depending on the path taken. It has only the tank as a parameter, so it fetches the controller through Entity with the cast that OnFilledRationChanged already uses, and falls back to the plain cast if the entity is not an event controller.

One visible consequence is the terminal text. The helper probably passes the values it is given on to the detailed info, so with a threshold at full, a tank at 0.9996 would read as completely full there. I think that is right, since the text then agrees with what the controller acts on. How the helper formats the number, and whether it keeps a value of its own between calls, still has to be checked.

A margin of 0.001, a tenth of a percent of capacity, is small enough that nobody would call such a tank anything but full or empty. I keep it as a private constant, because making it adjustable would mean storing another setting and nothing here asks for one. The edge of the margin is itself a line that a tank can wander across, so a ratio swinging between 0.9985 and 0.9995 still arrives and leaves repeatedly, as it would around any threshold.

A test should pin the values that reach the helper: 0.9996 becomes 1 at threshold 1 but stays 0.9996 at threshold 0.9995, 0.0004 becomes 0 at threshold 0 and stays as it is at threshold 1, and 0.9985 is never raised. It should also check that a change from 0.9996 to 0.9997 at threshold 1 yields two equal values, and that GetTriggerStateValue agrees with the change handler for the same tank.

@@ -4,10 +4,11 @@
  * MyEventControllerGenericEvent<IMyGasTank> built in Init. Init hands that helper delegates that
  * turn a terminal block into a tank, read its ratio as a float, and hook or unhook the tank's
  * FilledRatioChanged event. A ratio change enters through OnFilledRationChanged and goes to the
- * helper's RaiseEvent with the controller's current threshold. On the server, the helper's
- * DetailedInfoChanged is relayed to clients by a network event, and each non-dedicated peer
- * rebuilds the block's terminal text. Init must run before AddBlocks, RemoveBlocks or
- * NotifyValuesChanged, because they all use m_eventGeneric.
+ * helper's RaiseEvent with the controller's current threshold. When that threshold is completely
+ * full or completely empty, a ratio within FullOrEmptyTolerance of it is handed over as exactly
+ * 1 or 0. On the server, the helper's DetailedInfoChanged is relayed to clients by a network
+ * event, and each non-dedicated peer rebuilds the block's terminal text. Init must run before
+ * AddBlocks, RemoveBlocks or NotifyValuesChanged, because they all use m_eventGeneric.
  */
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Common.ObjectBuilders.Definitions;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private MyEventControllerGenericEvent<IMyGasTank> m_eventGeneric;
 
+		/// <summary>
+		/// How far from completely full or completely empty a tank may be and still count as full
+		/// or empty, as a fraction of its capacity. Only used when the threshold is 1 or 0.
+		/// </summary>
+		private const double FullOrEmptyTolerance = 0.001;
+
 		/// <inheritdoc/>
 		public override void Init(MyComponentDefinitionBase definition)
 		{
@@ -131,6 +138,14 @@
 
 		private float GetTriggerStateValue(IMyGasTank gasTank)
 		{
+			var eventController = Entity as IMyEventControllerBlock;
+			if (eventController != null)
+			{
+				// Converted the same way as in OnFilledRationChanged, so a tank has one value
+				// whichever path it arrives by.
+				return GetEffectiveRatio(gasTank.FilledRatio, eventController.Threshold);
+			}
+
 			// FilledRatio is a double; the generic helper works in float.
 			return (float)gasTank.FilledRatio;
 		}
@@ -140,9 +155,14 @@
 			var eventController = Entity as IMyEventControllerBlock;
 			if(eventController != null)
 			{
+				var threshold = eventController.Threshold;
+
 				// Both the old and the new ratio are passed, so the helper can compare each side
-				// against the threshold.
-				m_eventGeneric.RaiseEvent(gasTank, eventController, (float)previousFilledRatio, (float)newFilledRatio, eventController.Threshold);
+				// against the threshold. Both are converted alike; otherwise a tank moving within
+				// the tolerance would seem to reach the threshold again on every change.
+				var previousValue = GetEffectiveRatio(previousFilledRatio, threshold);
+				var newValue = GetEffectiveRatio(newFilledRatio, threshold);
+				m_eventGeneric.RaiseEvent(gasTank, eventController, previousValue, newValue, threshold);
 			}
 		}
 
@@ -155,6 +175,27 @@
 				// tracked tanks against the new values.
 				m_eventGeneric.NotifyValuesChanged(eventController, eventController.Threshold, null);
 			}
+		}
+
+		/// <summary>
+		/// Converts a filled ratio to the float handed to the generic helper. With a threshold of 1
+		/// a tank within FullOrEmptyTolerance of full counts as full, and with a threshold of 0 a
+		/// tank that close to empty counts as empty. For any threshold in between, the ratio is
+		/// only cast.
+		/// </summary>
+		private static float GetEffectiveRatio(double filledRatio, float threshold)
+		{
+			if (threshold >= 1f && filledRatio >= 1.0 - FullOrEmptyTolerance)
+			{
+				return 1f;
+			}
+
+			if (threshold <= 0f && filledRatio <= FullOrEmptyTolerance)
+			{
+				return 0f;
+			}
+
+			return (float)filledRatio;
 		}
 
 		private void SubscribeBlockEvent(IMyTerminalBlock block)
